The file service can only delete one file per call, so removing several attachments means every caller writes its own loop and error handling. Callers should be able to delete a set of files in one go, with one failure not stopping the others and the error text saying which IDs failed.

Delete takes a single ID and answers with a bool and one errMsg. For several files a caller has to loop, and because errMsg is an out parameter, each call overwrites the text of the previous one. A simple loop that reuses one variable therefore ends up with only the last message, and nothing in the signature ties that message to a file. I want one shared way to do this that keeps every failure along with its ID.

The obvious place is another member on IFileService, but that is a remote contract: whatever implements it would stop compiling, and the server and any client proxies would have to move together. An extension method over the interface avoids this. It needs only Delete, works on any IFileService, and leaves the contract as it is. The price is one Delete call per file, so against a remote service each file is still a round trip. I accept that for the small selections this is probably used with.

I don't stop at the first failure, because files deleted before it are already gone and stopping would leave the caller unsure about the rest. With IDs "a", "b" and "c", where "b" fails with "in use", a loop that reuses one errMsg today finishes with whatever the call for "c" left there. DeleteFiles attempts all three, returns false and sets errMsg to "b: in use". If "c" also fails with "not found", the text becomes two lines, "b: in use" and "c: not found".

Success is judged by the number of failures, not by whether there is text, so a Delete that returns false with a null or empty message still gives false and a line with its ID. An empty set returns true with an empty errMsg. An exception from Delete passes straight through, and earlier deletions stand. A test with a fake service should pin down the mixed case, the order of the lines, the failure without a message and the empty set.

@@ -5,6 +5,7 @@
  * through FTP-named methods. Every method returns a bool and passes error text back through
  * errMsg.
  */
+using System.Collections.Generic;
 using System.Web;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Types;
@@ -35,6 +36,7 @@
 
         bool GetFileInfo(string ID, out string dataXml, out string errMsg);
 
+        // One file per call; FileServiceExtensions.DeleteFiles takes several.
         bool Delete(string ID, out string errMsg);
 
         bool GetFileVersions(string Fields, string sourceId, string imgFieldName, int gnid, out string dataXml, out string errMsg);
@@ -57,4 +59,24 @@
         //ftp不需要本地路径
         bool LoadToFtp(string gUId, string keyFieldName, string keyFieldValue, string strImageFieldName, int funId, out string fileName, out string errMsg);
     }
+
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Calls Delete for each ID and carries on after a failure. Returns true only if every
+        /// call succeeds; otherwise errMsg holds one "ID: message" line per failed file.
+        /// </summary>
+        public static bool DeleteFiles(this IFileService service, IEnumerable<string> IDs, out string errMsg)
+        {
+            List<string> errors = new List<string>();
+            foreach (string ID in IDs)
+            {
+                string error;
+                if (!service.Delete(ID, out error))
+                    errors.Add(ID + ": " + error);
+            }
+            errMsg = string.Join("\r\n", errors.ToArray());
+            return errors.Count == 0;
+        }
+    }
 }
